The treeline skybox renderer is harder to follow than it should be. Its clearing is written twice, once per branch, with only the colour flag differing. Sampler 0 is set apart from samplers 1 to 7 even though all eight get the same clamping state. The per-mesh-part drawing is buried three levels deep, and the world matrix field sits between two methods. I want the class tidied so each concern appears once and the render method reads at a glance. What gets cleared, which states are set and in what order, and what is drawn should all stay exactly as they are.

RenderTreeline starts by branching on whether the model has been loaded. Both branches call device.Clear with Color.Black, a depth of 1.0f and a stencil of 0. The only difference is that the null branch adds ClearOptions.Target. Each call carries its own comment explaining why. The result is two nearly identical clear calls, and anyone changing the clear colour or depth has to remember to edit both. The real difference is a single flag, so the call can be made once, with the options built up in front of it.

I plan to start from ClearOptions.DepthBuffer | ClearOptions.Stencil, OR in ClearOptions.Target only when skybox is null, and clear once. The drawing part then sits under if (skybox != null), which takes the place of the old else and its braces. That keeps every line below it at the same indentation. I prefer this to an early return because it leaves the final depth restore nested as it is now and does not reshape the rest of the method. The flag order in the old null branch was Target, DepthBuffer, Stencil. A bitwise OR gives the same value whatever the order, so the clear is identical. With no model the options are all three flags, as before. With a model they are DepthBuffer and Stencil, as before. The two comments merge into one that covers both cases.

The sampler setup is the second piece of duplication. The code calls SetSamplerState(SamplerState.AnisotropicClamp, 0) on its own and then loops i from 1 while i < 8 to make the same call. Its comment describes samplers 1 to 7 as copying sampler 0. A single loop from 0 while below 8 makes the same eight calls in the same order: index 0 first, then 1 through 7. The comment becomes a plain statement that samplers 0 to 7 all clamp. The blend, depth-stencil and rasterizer assignments before it stay where they are, and so does the comment about depth being off.

The third concern is the body of the inner foreach. It casts the effect, skips non-DefaultEffect parts with continue, sets five effect properties, applies the effect and issues the draw, all three levels deep. I plan to move this into a private method, DrawMeshPart, which takes the device, the mesh part, the rotation-only view and the projection. The continue becomes a return with the same meaning: that part is skipped and the loop goes on to the next. The loop body shrinks to one call. The method needs this.skyboxWorld, so it is an instance method rather than static. I pass scenestate.Projection at the call site on every iteration, so the projection is read once per part, even for parts that are then skipped. The view is still computed once before the loops, with its translation zeroed. The header comment on the class still holds: each part is drawn with depth off and with the camera translation removed.

I also considered moving the blend, depth and sampler setup into its own helper. That would push the change well beyond what removing the duplication needs, and the state block is short and already commented, so I am leaving it inline.

skyboxWorld is currently declared between LoadContent and the render method, with no access modifier. It is implicitly private, so I move it up next to skybox and make that explicit. Nothing outside the class can see it, so callers are unaffected. Its Identity initialiser stays, so RenderTreeline still sees Identity if it somehow ran with a model but without LoadContent's assignment. In practice LoadContent sets both fields together.

Callers construct the box, call LoadContent and then call RenderTreeline(sceneState). None of those signatures change, and the two new members are private. The ClearOptions compound assignment works because the code already combines these values with |, so the enum is a flags type.

A test should pin down the device-visible sequence in both states. Without a model there should be exactly one Clear, with all three flags and black, and no state changes. With a model there should be one Clear with depth and stencil only, then alpha blend, DepthStencilState.None, counter-clockwise culling, eight clamp sampler calls for indices 0 through 7, one draw per DefaultEffect part with none for other effect types, and finally DepthStencilState.Default.

@@ -19,6 +19,7 @@
     class Treelinebox
     {
         private Model skybox;
+        private Matrix skyboxWorld = Matrix.Identity;
 
         public void LoadContent()
         {
@@ -31,34 +32,31 @@
             skyboxWorld = Matrix.CreateScale(.98f) * Matrix.CreateTranslation(new Vector3(0, 0, -5)) * Matrix.CreateRotationX(-MathHelper.PiOver2) * Matrix.CreateRotationY(-MathHelper.PiOver2 - (MathHelper.PiOver2 * .7f));
         }
 
-        Matrix skyboxWorld = Matrix.Identity;
-
         // the skybox models draw code
 
         public void RenderTreeline(ISceneState scenestate)
         {
             GraphicsDevice device = Platform.Instance.GraphicsDevice;
 
+            // Depth and stencil are always cleared. Without a model the colour target is cleared
+            // too, so the frame starts black; with a model it is left for the skybox to cover.
+            ClearOptions clearOptions = ClearOptions.DepthBuffer | ClearOptions.Stencil;
             if (skybox == null)
             {
-                // Without a model the colour target is cleared too, so the frame starts black.
-                device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer | ClearOptions.Stencil, Color.Black, 1.0f, 0);
+                clearOptions |= ClearOptions.Target;
             }
-            else
+            device.Clear(clearOptions, Color.Black, 1.0f, 0);
+
+            if (skybox != null)
             {
-                // With a model only depth and stencil are cleared, and the colour target is left
-                // for the skybox to cover.
-                device.Clear(ClearOptions.DepthBuffer | ClearOptions.Stencil, Color.Black, 1.0f, 0);
-
                 device.BlendState = BlendState.AlphaBlend;
                 // Depth testing and writing are off, so the skybox leaves the depth buffer as
                 // cleared for whatever draws afterward.
                 device.DepthStencilState = DepthStencilState.None;
                 device.RasterizerState = RasterizerState.CullCounterClockwise;
-                device.SetSamplerState(SamplerState.AnisotropicClamp, 0);
-                // Samplers 1 to 7 get the same clamping state as sampler 0, so no bound texture
-                // wraps at its edges.
-                for (int i = 1; i < 8; ++i)
+                // Samplers 0 to 7 all get the same clamping state, so no bound texture wraps at
+                // its edges.
+                for (int i = 0; i < 8; ++i)
                 {
                     device.SetSamplerState(SamplerState.AnisotropicClamp, i);
                 }
@@ -72,31 +70,35 @@
 
                     foreach (ModelMeshPart meshpart in skybox_mesh.MeshParts)
                     {
-                        DefaultEffect skyboxEffect = meshpart.Effect as DefaultEffect;
-
-                        // Mesh parts whose effect is not a DefaultEffect are skipped and not
-                        // drawn.
-                        if (skyboxEffect == null)
-                        {
-                            continue;
-                        }
-
-                        skyboxEffect.DirectionalLightEnabled = false;
-                        skyboxEffect.DiffuseColor = new Vector3(1f, 1f, 1f);
-                        skyboxEffect.View = view;
-                        skyboxEffect.World = this.skyboxWorld;
-                        skyboxEffect.Projection = scenestate.Projection;
-
-                        skyboxEffect.Apply();
-
-                        device.SetBuffers(meshpart.IndexBuffer, meshpart.VertexBuffer, meshpart.VertexOffset);
-                        device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, meshpart.NumVertices, meshpart.StartIndex, meshpart.PrimitiveCount);
+                        DrawMeshPart(device, meshpart, view, scenestate.Projection);
                     }
                 }
                 // This restores the default depth state so later drawing is depth tested again.
                 device.DepthStencilState = DepthStencilState.Default;
             }
         }
+
+        // Draws one mesh part with lighting off, a white diffuse colour and the fixed world
+        // transform. Mesh parts whose effect is not a DefaultEffect are skipped and not drawn.
+        private void DrawMeshPart(GraphicsDevice device, ModelMeshPart meshpart, Matrix view, Matrix projection)
+        {
+            DefaultEffect skyboxEffect = meshpart.Effect as DefaultEffect;
+            if (skyboxEffect == null)
+            {
+                return;
+            }
+
+            skyboxEffect.DirectionalLightEnabled = false;
+            skyboxEffect.DiffuseColor = new Vector3(1f, 1f, 1f);
+            skyboxEffect.View = view;
+            skyboxEffect.World = this.skyboxWorld;
+            skyboxEffect.Projection = projection;
+
+            skyboxEffect.Apply();
+
+            device.SetBuffers(meshpart.IndexBuffer, meshpart.VertexBuffer, meshpart.VertexOffset);
+            device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, meshpart.NumVertices, meshpart.StartIndex, meshpart.PrimitiveCount);
+        }
     }
 
 }
